The Bisquert 2 element gives no sign when its results stop being meaningful. If L, R3, or both R1 and R2 are zero, the impedance is still returned as if it were valid. A derivative requested for a parameter with no analytic derivative, such as L, is simply zero, and one for a zero resistance falls back to a stand-in factor. Someone chasing a stuck or broken fit has nothing to go on. Please make these situations traceable as warnings naming the cause and frequency, quiet unless switched on, with every computed value unchanged.

There are three spots in this element where a result loses its meaning and nobody is told. GetZImpedance hands straight over to GetZImpedanceMathematical and returns whatever comes back. dZdR_RQ has a branch for r == 0 that multiplies by Double.MinValue. The switch in GetDZMathematical has a default that returns Maths.Complex.Zero. None of them leaves a trace, so a fit that stalls or fills with unusable numbers looks the same as one that is merely difficult.

The default case is the most misleading of the three. "L" has no case of its own, so once its derivative is requested and passes the relevance check, the answer is zero at every frequency. A gradient-based fit probably reads that as "this parameter does not matter" and never moves it. The same happens if someone renames a parameter and forgets the switch, which the summary already admits happens silently. Writing a derivative for L would be the deeper cure, but that changes fit results and belongs in its own piece of work. Here I only want the gap to be visible.

For the impedance I test the parameters rather than the result. Checking the complex value for NaN or infinity would catch more, but it says only that something went wrong, whereas the parameters say why. The zeros that matter are L, R3, and R1 together with R2: they make sinh(L/zWs), zWs or z1 + z2 zero, and the formula divides by each of those. The helper reports the first one that applies, which is enough to send a reader to the right parameter. It does not claim to find every bad input; two resistances that cancel each other, for instance, pass unnoticed.

The r == 0 branch in dZdR_RQ is odd in its own right. The other branch uses Z²/r², which tends to 1 as r shrinks, since Z then approaches r. The zero branch instead scales dZdY_RQ by an enormous negative number, and since the branch impedance at r = 0 is probably zero as well, the product probably ends up as zero. I leave the value alone and warn that it is a stand-in. The method is static and does not know which resistance it was given, so the message carries q and n to help tell the branches apart.

On the mechanism, these methods run once per frequency and presumably many times per fit, so unconditional output through Trace would flood any listener. A TraceSource is off by default and can be raised to warning level by configuration, under the full type name. The helper asks the switch first, so with tracing off it costs one comparison and no parameter reads. The field is static because the sources should be shared between elements, and because the class is serializable and an instance field could affect saved data. If the host runtime does not load trace settings from its configuration file, how to enable the source still has to be checked.

Take R3 = 0 at 100 Hz. Today GetZImpedance returns the computed value with no comment. With warnings enabled it returns the same value, preceded by "Impedance at 100 Hz divides by zero: R3 is 0, so zWs is 0." Now take L freed with a value of 2, and its derivative requested at 50 Hz. Today that is a bare zero; afterwards it is still zero, with "No derivative with respect to L (value 2) at 50 Hz; zero is returned."

Two comments need care. The summary of GetDZMathematical says a forgotten rename "silently yields zero", which stops being true, so it has to mention the warning. The comment on the default case should also say why a warning is worth raising there. Callers elsewhere in the program create the element with new Bisquert2(), and that keeps working, since the constructor is not involved.

A test should attach a listener to the source at warning level and check that each of the three zero conditions yields one warning per impedance evaluation, that ordinary nonzero parameters yield none, and that a requested derivative for L yields both the zero and its message. It should also compare returned values with tracing off and on, because the one thing this work must never do is alter a number.

@@ -9,6 +9,7 @@
  * read by position, so the constructor's order is a contract with the accessors.
  */
 using System;
+using System.Diagnostics;
 
 namespace LanvaVan.Shared.Analysis.FitAndSimulation
 {
@@ -145,7 +146,45 @@
         {
             // All public impedance and admittance values pass through this call, so this is where
             // the complex-arithmetic form is selected.
+            TraceDegenerateParameters(frequency);
             return GetZImpedanceMathematical(frequency);
+        }
+
+        /// <summary>
+        /// Diagnostics of this element, named after the full type name. Off unless it is switched
+        /// on by configuration, because the methods here run once per frequency and fit step.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource(typeof(Bisquert2).FullName);
+
+        /// <summary>
+        /// Warns when a zero parameter makes the impedance formula divide by zero. Only the first
+        /// cause found is reported, and the impedance itself is not touched.
+        /// </summary>
+        private void TraceDegenerateParameters(double frequency)
+        {
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+
+            string cause = null;
+            if (this.L == 0)
+            {
+                cause = "L is 0, so sinh(L/zWs) is 0";
+            }
+            else if (this.R3 == 0)
+            {
+                cause = "R3 is 0, so zWs is 0";
+            }
+            else if (this.R1 == 0 && this.R2 == 0)
+            {
+                cause = "R1 and R2 are 0, so z1 + z2 is 0";
+            }
+
+            if (cause != null)
+            {
+                traceSource.TraceEvent(TraceEventType.Warning, 1, "Impedance at {0} Hz divides by zero: {1}.", frequency, cause);
+            }
         }
 
         /// <summary>
@@ -304,6 +343,8 @@
         {
             if (r == 0)
             {
+                // 1/r² cannot be formed here, so the value returned is only a stand-in.
+                traceSource.TraceEvent(TraceEventType.Warning, 2, "Derivative with respect to a resistance of 0 (Q = {0}, N = {1}) at {2} Hz is a stand-in value.", q, n, frequency);
                 return dZdY_RQ(r, q, n, frequency) * Double.MinValue;
             }
             else
@@ -430,8 +471,8 @@
         /// <summary>
         /// Chain rule: the derivative of the named parameter's branch impedance times ∂Z/∂(that
         /// branch). For example, "Q2" gives dZdQ_RQ(R2, Q2, N2)·dZdX2. Parameters are matched by
-        /// name, so renaming one in the constructor without updating this switch silently yields
-        /// zero.
+        /// name, so renaming one in the constructor without updating this switch yields zero, with
+        /// only a trace warning to show for it.
         /// </summary>
         private Maths.Complex GetDZMathematical(Maths.Fit.FitParameter p, double frequency)
         {
@@ -448,8 +489,11 @@
                     case "R3": return dZdR_RQ(this.R3, this.Q3, this.N3, frequency) * dZdX3(frequency);
                     case "Q3": return dZdQ_RQ(this.R3, this.Q3, this.N3, frequency) * dZdX3(frequency);
                     case "N3": return dZdN_RQ(this.R3, this.Q3, this.N3, frequency) * dZdX3(frequency);
-                    // "L" and any name not listed land here and contribute a zero derivative.
-                    default: return Maths.Complex.Zero;
+                    // "L" and any name not listed land here and contribute a zero derivative. That
+                    // is worth a warning, since a zero derivative gives a fit no direction to move.
+                    default:
+                        traceSource.TraceEvent(TraceEventType.Warning, 3, "No derivative with respect to {0} (value {1}) at {2} Hz; zero is returned.", p.Name, p.Value, frequency);
+                        return Maths.Complex.Zero;
                 }
             }
 
